The tab header paints its selected background and its hover background with fixed colours, so an application with another accent colour cannot restyle its tabs without changing the control itself. Let both backgrounds be set per tab, from XAML, a style or a binding. Tabs that set nothing must look exactly as they do today. A new colour should show at once on a tab that is already selected or already under the mouse, whatever order the values arrive in. Clearing either background should give a transparent tab that still reacts to the mouse.

The control decides two of its colours inside its own code. When IsSelected becomes "true", the change callback parses "#e13e3f" and assigns the result to the Border's Background. When the mouse enters a tab whose IsSelected is "false", the enter handler does the same with "#f3f3f3". Neither value comes from anything a consumer can reach, so a window with a blue theme still gets a red selected tab.

Setting the Border's background from outside is not a real way round this. The callback assigns the property directly each time a tab becomes selected, and the enter handler assigns it on each hover, so anything placed there beforehand is overwritten. The colour has to be an input that these two places read, not something that competes with them.

The control already exposes its state through dependency properties such as IsSelected, with a CLR wrapper for each. Two more properties of type Brush, SelectedBackground and HoverBackground, fit that pattern and make styles, resources and bindings work without further effort. I prefer Brush to Color or to a colour string because the target is a Background, and a consumer may well want a gradient or an existing brush resource.

One alternative is a pair of static fields or resource keys shared by all tabs. That would cover a single theme, but not a tab that should stand out from its neighbours, and a static field would not notify anyone when it changes. Per-instance properties cover both, since a style can still set them for every tab together.

The existing properties bind two-way by default and push to the source on every change. That makes little sense for a colour, because the control never writes to these properties itself. I therefore register the new ones with plain metadata, which gives the usual one-way binding. The comment that speaks of all three properties then has to name the ones it means, otherwise it reads as if it covered the new ones too.

The defaults must be today's colours: "#e13e3f" for the selected tab and "#f3f3f3" for hover. A default value in dependency property metadata is shared by every instance, so a small helper parses the text and freezes the brush before registration. The present lines build a fresh, unfrozen brush each time. The only consumer that could care is a storyboard animating the colour inside that brush, and whether the XAML has one still has to be checked; I consider it unlikely.

Reading the property in the callback is not enough by itself. Suppose XAML sets IsSelected first and the background second, or two bindings deliver in that order. The IsSelected callback would paint the default, and the later value would sit unused until the tab is next selected. So SelectedBackground needs its own change callback, which repaints when IsSelected is exactly "true". HoverBackground gets a matching one, which repaints when IsSelected is exactly "false" and the mouse is over the Border. The string comparisons follow the existing ones, so a value such as "True" counts as neither state there either.

Null needs a decision. In WPF an element with a null Background is not hit-testable in its empty areas, whereas a transparent brush is. If the enter handler assigned null, the mouse would stop being over the Border, a leave would probably follow, and the tab could flicker between the two states. A single painting method that turns null into Brushes.Transparent avoids that for every path, and gives a cleared property the meaning a consumer would expect.

Take a tab going from "false" to "true" with a wanted background of "#1e6fd9". Under the present lines there is nowhere to put that value; the callback makes the title white, paints "#e13e3f" and hides tabLine. Under the new lines the callback paints the Brush held in SelectedBackground, so the tab turns "#1e6fd9", while the white title and the hidden tabLine stay. If the property is left alone, the default supplies "#e13e3f" and the outcome matches the present one.

For hover, take an unselected tab with HoverBackground set to "#dde8f8". Entering it today shows the close image and paints "#f3f3f3"; afterwards it shows the close image and paints "#dde8f8". If the property then changes to null while the mouse rests on the tab, the Border becomes transparent and keeps receiving mouse events. One small wrinkle remains: a tab that loses its selection under a resting mouse and then gets a new HoverBackground takes the hover colour without a fresh enter. Since the mouse really is over it, I accept that.

I keep the title colour out of this. A selected title stays white, so a very light SelectedBackground will make it hard to read, and the consumer has to choose a brush with enough contrast. Making the foreground configurable would also raise the question of which close icon goes with it, and the icons are fixed images. The "#EEEEEE" of a deselected tab likewise stays, because the need here is the accent and its hover companion, not a complete theme.

A test on an STA thread should pin down the defaults first: a fresh tab set to "true" has a Border background of "#e13e3f". It should then set SelectedBackground before and after IsSelected and expect the same final brush in both orders. Changing SelectedBackground on a tab whose IsSelected is "false" must leave its Border untouched, and setting it to null on a selected tab must leave a transparent brush, not null. The hover repaint depends on the real mouse position, so a manual check probably serves that case better.

@@ -1,7 +1,8 @@
 /*
  * Draws one tab header with a title model, a close button and a selected state held as a string.
  * The IsSelected change callback sets the colours and the close icon for the selected or
- * unselected look. Mouse handlers add hover effects only for the state the callback has not
+ * unselected look; the selected and hover backgrounds come from properties a consumer can set.
+ * Mouse handlers add hover effects only for the state the callback has not
  * styled. A right-click opens the tab's context menu only when CanClose is Visible.
  * WorkStationTabPanel can search its visual tree for the first WorkStationTab below a given
  * element.
@@ -33,7 +34,8 @@
 		/// </summary>
 		public static readonly DependencyProperty TabTitelProperty = DependencyProperty.Register( "TabTitel", typeof( BrowserTabViewModel ),typeof( WorkStationTab ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, null, true, UpdateSourceTrigger.PropertyChanged ) );
 		/// <summary>
-		/// All three properties bind two-way by default and push to the source on every change; the
+		/// TabTitel, CanClose and IsSelected bind two-way by default and push to the source on every
+		/// change; the
 		/// true argument prohibits animation. Only Visible in CanClose lets right-click open the
 		/// menu.
 		/// </summary>
@@ -45,6 +47,15 @@
 		/// </summary>
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register( "IsSelected", typeof( string ), typeof( WorkStationTab ), new FrameworkPropertyMetadata( "false", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback( IsSelectedPropertyChangedCallback ), null, true, UpdateSourceTrigger.PropertyChanged ) );
 
+		/// <summary>
+		/// Background of a tab whose IsSelected is "true". A new value repaints a selected tab at once.
+		/// </summary>
+		public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register( "SelectedBackground", typeof( Brush ), typeof( WorkStationTab ), new FrameworkPropertyMetadata( CreateBrush( "#e13e3f" ), new PropertyChangedCallback( SelectedBackgroundPropertyChangedCallback ) ) );
+		/// <summary>
+		/// Background of an unselected tab while the mouse is over it.
+		/// </summary>
+		public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register( "HoverBackground", typeof( Brush ), typeof( WorkStationTab ), new FrameworkPropertyMetadata( CreateBrush( "#f3f3f3" ), new PropertyChangedCallback( HoverBackgroundPropertyChangedCallback ) ) );
+
 		public WorkStationTab()
         {
             InitializeComponent();
@@ -57,9 +68,7 @@
 			if( string.Equals( this.IsSelected , "false" ) )
 			{
 				showCloseImg( true );
-                Brush brush = new SolidColorBrush( (Color) ColorConverter.ConvertFromString( "#f3f3f3" ) );
-
-                Border.Background = brush;
+				PaintBackground( HoverBackground );
                 
 			}
 		}
@@ -128,9 +137,59 @@
 			set => SetValue( IsSelectedProperty , value );
 		}
 
+		public Brush SelectedBackground
+		{
+			get => (Brush)GetValue( SelectedBackgroundProperty );
+			set => SetValue( SelectedBackgroundProperty , value );
+		}
+
+		public Brush HoverBackground
+		{
+			get => (Brush)GetValue( HoverBackgroundProperty );
+			set => SetValue( HoverBackgroundProperty , value );
+		}
+
+		/// <summary>
+		/// Frozen, because a default value is shared by all tabs.
+		/// </summary>
+		private static Brush CreateBrush( string color )
+		{
+			Brush brush = new SolidColorBrush( (Color) ColorConverter.ConvertFromString( color ) );
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Null becomes Transparent, since a Border without a background gets no mouse events in
+		/// its empty areas.
+		/// </summary>
+		private void PaintBackground( Brush brush )
+		{
+			Border.Background = brush ?? Brushes.Transparent;
+		}
+
+		private static void SelectedBackgroundPropertyChangedCallback( DependencyObject d , DependencyPropertyChangedEventArgs e )
+		{
+			var field = d as WorkStationTab;
+			// The brush may arrive after IsSelected, so a selected tab is painted again.
+			if( string.Equals( field.IsSelected , "true" ) )
+			{
+				field.PaintBackground( (Brush)e.NewValue );
+			}
+		}
+
+		private static void HoverBackgroundPropertyChangedCallback( DependencyObject d , DependencyPropertyChangedEventArgs e )
+		{
+			var field = d as WorkStationTab;
+			if( string.Equals( field.IsSelected , "false" ) && field.Border.IsMouseOver )
+			{
+				field.PaintBackground( (Brush)e.NewValue );
+			}
+		}
+
 		/// <summary>
 		/// Runs on each change of IsSelected, including changes from bindings. Example: going from
-		/// "false" to "true" makes the title white, sets the fixed background and hides tabLine. It
+		/// "false" to "true" makes the title white, paints SelectedBackground and hides tabLine. It
 		/// also shows the white close icon if btnClose is visible. Any new value other than "true"
 		/// restores black text, hides the close image and shows tabLine.
 		/// </summary>
@@ -147,8 +206,7 @@
 
                 field.tbTitle.Foreground = new SolidColorBrush( Colors.White );
 
-                Brush brush = new SolidColorBrush( (Color) ColorConverter.ConvertFromString( "#e13e3f" ) );
-				field.Border.Background = brush;
+				field.PaintBackground( field.SelectedBackground );
 				field.tabLine.Visibility = Visibility.Hidden;
             }
             else
